The ACI settings store which container belongs to which subscription as a flat list of pairs, but offer no way to ask anything of it. Whoever needs the subscriptions for a container, or the containers in a subscription, has to scan the list, and the same pair can be stored twice. The settings should answer both questions themselves, including when one container name occurs in several subscriptions or nothing has been loaded yet. They should also take a new pair without duplicating one already there. Existing use of the list and the saved XML must stay as they are.

AllContainersIDs is a plain property over a List of SelectedContainersClass, and each entry is just a ContainerName and a SubscriptionID. That is enough to save and load the pairs, but the pairing itself has no behaviour. The only thing a caller can do is take the whole list and walk it, and the only way to put something in is to add to the list, which accepts anything, including a pair it already holds.

I know that the window view model for the ACI settings assigns a fresh list to AllContainersIDs and then adds entries to it one by one. That has to keep working exactly as it does, so the property keeps its type, getter and setter, and the entry class keeps both settable properties and its implicit parameterless constructor. Everything new sits beside them.

The shape of the lookup matters. The obvious signature takes a container name and returns one subscription ID, but the data does not promise that. A flat list of pairs can hold the same name under two subscriptions, and a single result would quietly pick whichever comes first. So GetSubscriptionIDs returns a list, and GetContainerNames does the same in the other direction. A caller that expects exactly one can check the count and decide what to do with more.

Turning the list into a dictionary would make lookups shorter, but it is the wrong trade here. XmlSerializer does not handle dictionaries, the repeated AllContainersIDs elements are the saved form, and a dictionary keyed by name would lose the second subscription. The list stays the single store and the lookups read it each time. These are settings, so the list is probably short and a scan is fine. It also means that entries added directly to the list are seen at once, with no second structure to keep in step.

I make the lookups methods rather than properties on purpose. XmlSerializer can write out a public collection property even when it has no setter, so a convenient read-only list property could end up in the saved file. Methods are never serialized, which keeps the element names and the content unchanged without any extra ignore attributes. The same goes for the two comparison methods on the entry class.

Comparison ignores case, using the ordinal rule. Azure treats resource names and subscription IDs as case-insensitive, so two spellings that differ only in case mean the same thing. The entries own that rule through HasContainerName and HasSubscriptionID, so both directions compare alike. An entry whose own value is missing matches nothing, not even a null argument; otherwise asking for a null container would return the subscriptions of nameless entries. Values that come back empty are dropped from the results too.

Take a list holding web with sub-a, web with sub-b, and Web with SUB-A. Today the property hands back all three entries, and a caller who wants the subscriptions for web has to filter, notice the second subscription and fold the differently cased repeat. With the new method, GetSubscriptionIDs("web") gives sub-a and sub-b, and GetContainerNames("sub-a") gives just web. The spelling returned is the first one met in the list. The third entry itself remains stored, because reading must not rewrite what was loaded.

AddContainer covers the writing side. On that same list, adding WEB with sub-a returns false and the list still has three entries, whereas a direct Add today would make it four. Adding api with sub-b returns true and appends a fourth entry with the text exactly as given. An empty name or subscription also returns false, since such a pair could never be found again. I prefer a bool to an exception because meeting a known pair is ordinary when a set of containers is gathered again, and the caller may want to know whether anything changed.

Null needs care because the pair list starts out null. Both lookups return an empty list in that state, and AddContainer creates the list only when it has a pair to store. I do not initialise the field instead, since code reading the property could be relying on null to mean that nothing has been loaded. The comment on those fields tells readers to handle null, which remains right for the property, so I extend it to say that the lookups already do. The file header needs adjusting as well, because it says nothing is validated here and AddContainer now checks its input.

Tests should pin down one name under two subscriptions, matching across case in both directions, a null list giving empty results, and an entry with no name never matching a null query. For AddContainer they should cover the first pair on a null list, a repeat that differs only in case, and empty arguments leaving a null list null. One more worth having is a round trip through XmlSerializer that checks the only child elements of an AllContainersIDs entry are ContainerName and SubscriptionID. Moving the view model over to AddContainer can follow separately; nothing here forces it.

@@ -2,10 +2,12 @@
  * Holds connection settings that are saved to and loaded from XML. These are three credential
  * strings, a deploy flag, two container strings and a list that pairs container names with
  * subscription IDs. Each property only reads or writes its backing field, so nothing is validated
- * or parsed here. The XmlElement attributes fix the element names that an XmlSerializer reads and
- * writes.
+ * or parsed there. The methods look up pairs in that list and add new ones to it. The XmlElement
+ * attributes fix the element names that an XmlSerializer reads and writes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
  
 
 namespace RenveRex.Model.General.Database
@@ -18,7 +20,8 @@
         private bool _isDeploySelectedTablesEnabled = false;
         /// <summary>
         /// Unlike the credential fields above, these start as null rather than empty, so readers
-        /// must handle null until a value is set or loaded.
+        /// must handle null until a value is set or loaded. The lookup methods below already do:
+        /// they treat a null pair list as holding no pairs.
         /// </summary>
         private string _selectedContainers;
         private string _allContainers;
@@ -70,13 +73,63 @@
         /// <summary>
         /// Because XmlElement sits on a list, each entry is written as its own repeated
         /// AllContainersIDs element with ContainerName and SubscriptionID children, and there is no
-        /// wrapping element.
+        /// wrapping element. Adding to this list directly does not check for repeated pairs;
+        /// AddContainer does.
         /// </summary>
         [System.Xml.Serialization.XmlElement("AllContainersIDs")]
         public List<SelectedContainersClass> AllContainersIDs
         {
             get { return _allContainersIDs; }
             set { _allContainersIDs = value; }
+        }
+
+        /// <summary>
+        /// The subscriptions that hold a container of this name, each once. One name can occur in
+        /// several subscriptions, so there can be more than one.
+        /// </summary>
+        public List<string> GetSubscriptionIDs(string containerName)
+        {
+            return ListDistinct(entry => entry.HasContainerName(containerName), entry => entry.SubscriptionID);
+        }
+
+        /// <summary>
+        /// The names of the containers paired with this subscription, each once.
+        /// </summary>
+        public List<string> GetContainerNames(string subscriptionID)
+        {
+            return ListDistinct(entry => entry.HasSubscriptionID(subscriptionID), entry => entry.ContainerName);
+        }
+
+        /// <summary>
+        /// Pairs a container with a subscription. Returns false and stores nothing when either
+        /// value is empty or the pair is already there.
+        /// </summary>
+        public bool AddContainer(string containerName, string subscriptionID)
+        {
+            if (string.IsNullOrEmpty(containerName) || string.IsNullOrEmpty(subscriptionID)
+                || GetSubscriptionIDs(containerName).Contains(subscriptionID, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (_allContainersIDs == null)
+            {
+                _allContainersIDs = new List<SelectedContainersClass>();
+            }
+            _allContainersIDs.Add(new SelectedContainersClass { ContainerName = containerName, SubscriptionID = subscriptionID });
+            return true;
+        }
+
+        private List<string> ListDistinct(Func<SelectedContainersClass, bool> isMatch, Func<SelectedContainersClass, string> getValue)
+        {
+            if (_allContainersIDs == null)
+            {
+                return new List<string>();
+            }
+            return _allContainersIDs.Where(isMatch).Select(getValue)
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 
@@ -88,6 +141,17 @@
         public string ContainerName { get; set; }
         public string SubscriptionID { get; set; }
 
+        // Azure ignores case in both values. An entry with a missing value matches nothing.
+        public bool HasContainerName(string containerName)
+        {
+            return !string.IsNullOrEmpty(ContainerName) && string.Equals(ContainerName, containerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool HasSubscriptionID(string subscriptionID)
+        {
+            return !string.IsNullOrEmpty(SubscriptionID) && string.Equals(SubscriptionID, subscriptionID, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
